The aim line does not show the path the shot really takes, and the shot can stop in the wrong place near the side walls. At each wall bounce the line bends at a point already reflected back into the board instead of on the wall. The line also ends up to a quarter bubble past where the shot stops. A shot that bounces and touches a bubble in the same step is not pulled back to the touch point, so it stops too deep and may land in a different cell. The bounce callback also fires for a shot that stopped short of the wall. The line, including its end point, should match the real flight. In basic mode it should be no longer than the basic aim length.

The launcher has two walkers that should agree on one path. Fly moves the shot each frame in pieces of at most a quarter bubble, and TraceAimLine lays out the aim line in fixed quarter-bubble steps. Both use Bounce to keep the point between the walls and FindHit to decide when it touches something. They disagree in three ways, and each one shows up as a visible mismatch between what the player is shown and what happens.

The first is the aim line's corners. When Bounce reports a bounce, TraceAimLine appends the position it was handed back. Bounce has already mirrored that position to the inside of the wall, so the corner of the polyline is not on the wall. Take a step that starts at x = right − 0.1, y = 2 with the direction (0.6, 0.8) and a move of 0.25. The raw point is at right + 0.05, y = 2.2, and Bounce reflects it to right − 0.05, y = 2.2, which becomes the corner. The path really meets the wall two thirds of the way along that step, at x = right, y ≈ 2.133. The drawn line reaches in from the wrong point and leaves at the wrong angle, and the error grows with the step size.

The second is the aim line's end. The loop stops on the first sample where FindHit is true and appends that sample, so the end point can lie anywhere up to a whole step past the first contact. Fly does not stop there, because it bisects the last step with FirstTouch to come back to within a few hundredths of a bubble of the contact. The gameplay scene reads the last aim point while the player aims, so a marker drawn there would sit deeper into the bubble cluster than the shot will stop.

The third is in Fly itself. The refinement is guarded by !bounced, because FirstTouch walks a straight line from before along direction and a straight line is wrong once the step crossed a wall. So when the wall and a bubble fall in the same step, the shot keeps the full, reflected position. That point can be most of a quarter bubble inside the bubble's reach. LandingCell then picks the free neighbour nearest to a point that is too deep, which can be a different cell from the one next to the real contact. OnWallBounce also fires before anything is known about the touch. If the touch happened before the wall, the subclass still gets a bounce callback for a shot that never reached the wall.

All three come from one gap: nothing can say where a point ends up some length along a path that may bend at a wall, or where the bend is. I want Bounce to report the contact point, and I want one small helper that gives the point a given length along the path from a start, bounced if it meets a wall. FirstTouch bisects along that helper instead of along a straight line, which makes the refinement valid across a bounce, so Fly can drop the !bounced guard.

Bounce keeps its job and gains the start of the move and an out contact. When the point is outside a wall, the contact is on that wall, at the fraction (wall − from.x) / (position.x − from.x) of the way from the start to the unreflected point. The fraction is clamped to [0, 1] so that a start already outside a wall cannot push the contact off the segment. If the horizontal distance is zero it falls back to the start, which avoids a division by zero. The reflection of position and direction stays as it is, so the flight is unchanged away from a touch.

In Fly, the step first checks the end of the bent step with FindHit. If that touches and the launcher does not pass through, it bisects with FirstTouch to get the length actually travelled. Only then does it move by that length and call Bounce. That ordering is the point: OnWallBounce now fires only if the refined position really crossed the wall, and m_direction only flips in that case. The hit is recomputed at the refined position, as before. When passesThrough is true nothing is refined. The hit from the full-step check is already the hit at the position Bounce produces, because the helper and the real move compute the same point, so pass-through shots report what they did before.

I also considered a different route: have Fly refine only up to the wall and treat the rest of the step separately. That would need two refinements and a split of the remaining distance, and the aim line would still need its own version. Bisecting along the bent path covers both walkers with one helper. FindHit stays a pure query, and calling it once more per step does no harm.

TraceAimLine then takes the same shape as a Fly step. From each sample it takes a step of min(step, maxLength − length), checks the end of the bent step, and bisects back with FirstTouch if that touches. It moves and, on a bounce, appends the contact instead of the reflected point. After a touch the next loop check sees FindHit true at the refined position and stops, so the last point appended is the contact. Capping the last step to what is left of maxLength means the basic line is never longer than m_basicAimLength. Before, it ran part of a step over whenever the step did not divide the length. When the capped step is the last one, length + step is at least maxLength, so the loop ends there too.

Going back to the example step in the aim line: before, the points are the launcher, then (right − 0.05, 2.2), and so on. Now the second point is (right, ≈2.133), and the next straight segment starts on the wall. For a step where the shot both bounces and touches a bubble, the shot used to stay at the reflected full-step point. Now it comes back along the bent path to the first touching length. That length is before the wall if the contact is before it, and then OnWallBounce is no longer called.

There are edge cases. A step that ends exactly on a wall does not count as a bounce, because Bounce keeps its inclusive bounds. A shot aimed straight up has a direction.x that is tiny but not zero, so it never reaches the division fallback unless it starts outside a wall. The ceiling is handled exactly as before, because FindHit still reports it and the bisection finds where the path first reaches it. The touch-location branch of Fly returns through its own continue and never gets here.

Callers see no change of signature: Bounce, FirstTouch and the new helper are private. The events fire in the same order, except that a wall bounce is no longer reported for a shot that stopped short of the wall. aimPoints still starts at the launcher and ends at the predicted stop, but its inner points now lie on the walls, and the doc comments for aimPoints, TraceAimLine, FirstTouch and Bounce need to say so.

A test should aim at an angle that meets the right wall and check that the second aim point has exactly the right wall's x. It should also shoot at that angle and check that the landed position, or the position at the moment of the hit, matches the last aim point to within the bisection tolerance. A second case should place a bubble just past the wall on the bounced path, shoot there, and check that the bubble lands in the neighbouring cell nearest the true contact and that no bounce callback fires when the contact comes before the wall. In basic mode, with a step that does not divide m_basicAimLength, the length of the aim line should not exceed that length.

@@ -85,8 +85,8 @@
 		public IBubble flyingBubble { get { return m_flyingBubble; } }
 
 		/// <summary>
-		/// The aimed path from the launcher, with its wall bounces, up to what it would hit; cut
-		/// to a short line in basic mode.
+		/// The aimed path from the launcher: the points where it meets the walls, then the point
+		/// where it would first touch a bubble or the ceiling; cut to m_basicAimLength in basic mode.
 		/// </summary>
 		public List<Vector2> aimPoints { get { return m_aimPoints; } }
 
@@ -203,7 +203,9 @@
 		}
 
 		/// <summary>
-		/// Moves the shot in steps of a quarter bubble, so it cannot pass through a bubble.
+		/// Moves the shot in steps of a quarter bubble, so it cannot pass through a bubble; a step
+		/// that touches something is cut back to the first touch, along the bounced path if the
+		/// step met a wall.
 		/// </summary>
 		private void Fly(float deltaTime)
 		{
@@ -234,17 +236,22 @@
 
 				Vector2 before = position;
 				Vector2 direction = m_direction;
-				position = position + m_direction * move;
-				bool bounced = Bounce(ref position, ref m_direction);
-				if (bounced)
+				float travel = move;
+				GridPosition hit;
+				bool touched = FindHit(PointAlong(before, direction, move), out hit) && !passesThrough;
+				if (touched)
+				{
+					// Back to where the shot first touches, along the bounced path if it met a wall.
+					travel = FirstTouch(before, direction, move);
+				}
+				position = before + direction * travel;
+				Vector2 contact;
+				if (Bounce(before, ref position, ref m_direction, out contact))
 				{
 					OnWallBounce(direction.x < 0f);
 				}
-
-				GridPosition hit;
-				if (FindHit(position, out hit) && !bounced && !passesThrough)
-				{
-					position = before + direction * FirstTouch(before, direction, move);
+				if (touched)
+				{
 					FindHit(position, out hit);
 				}
 				t.position = new Vector3(position.x, position.y, t.position.z);
@@ -256,8 +263,8 @@
 		}
 
 		/// <summary>
-		/// How far along the step the shot first touches something, within a few hundredths of a
-		/// bubble.
+		/// How far along the step (bouncing off a wall on the way) the shot first touches
+		/// something, within a few hundredths of a bubble.
 		/// </summary>
 		private float FirstTouch(Vector2 from, Vector2 direction, float step)
 		{
@@ -267,7 +274,7 @@
 			for (int i = 0; i < 6; i++)
 			{
 				float middle = (touched + free) * 0.5f;
-				if (FindHit(from + direction * middle, out hit))
+				if (FindHit(PointAlong(from, direction, middle), out hit))
 				{
 					touched = middle;
 				}
@@ -280,11 +287,24 @@
 		}
 
 		/// <summary>
-		/// Keeps the point between the walls (the outer cell centres), turning the direction back
-		/// where it crossed one; true on a bounce.
-		/// </summary>
-		private bool Bounce(ref Vector2 position, ref Vector2 direction)
-		{
+		/// The point the given length along the path from 'from', bounced off a wall if it meets one.
+		/// </summary>
+		private Vector2 PointAlong(Vector2 from, Vector2 direction, float length)
+		{
+			Vector2 position = from + direction * length;
+			Vector2 contact;
+			Bounce(from, ref position, ref direction, out contact);
+			return position;
+		}
+
+		/// <summary>
+		/// Keeps the point moved from 'from' between the walls (the outer cell centres), turning the
+		/// direction back where it crossed one; true on a bounce, with contact set to the point
+		/// where the path met the wall.
+		/// </summary>
+		private bool Bounce(Vector2 from, ref Vector2 position, ref Vector2 direction, out Vector2 contact)
+		{
+			contact = position;
 			float left = m_board.GetWorldPosition(new GridPosition(0, 0)).x;
 			float right = m_board.GetWorldPosition(new GridPosition(m_board.colCount - 1, 0)).x;
 			if (position.x >= left && position.x <= right)
@@ -292,6 +312,9 @@
 				return false;
 			}
 			float wall = position.x < left ? left : right;
+			float across = position.x - from.x;
+			float part = across != 0f ? Mathf.Clamp01((wall - from.x) / across) : 0f;
+			contact = new Vector2(wall, from.y + (position.y - from.y) * part);
 			position.x = 2f * wall - position.x;
 			direction.x = -direction.x;
 			return true;
@@ -413,8 +436,8 @@
 		}
 
 		/// <summary>
-		/// The aimed path: from the launcher, bouncing off the walls, to the first bubble or the
-		/// ceiling; basic mode keeps its first m_basicAimLength units.
+		/// The aimed path: from the launcher, through the points where it meets the walls, to where
+		/// it first touches a bubble or the ceiling; basic mode keeps its first m_basicAimLength units.
 		/// </summary>
 		private void TraceAimLine()
 		{
@@ -427,10 +450,19 @@
 			m_aimPoints.Add(position);
 			for (float length = 0f; length < maxLength && !FindHit(position, out hit); length += step)
 			{
-				position = position + direction * step;
-				if (Bounce(ref position, ref direction))
-				{
-					m_aimPoints.Add(position);
+				Vector2 before = position;
+				Vector2 heading = direction;
+				float move = Math.Min(step, maxLength - length);
+				if (FindHit(PointAlong(before, heading, move), out hit))
+				{
+					// End where the shot will first touch, as Fly does.
+					move = FirstTouch(before, heading, move);
+				}
+				position = before + heading * move;
+				Vector2 contact;
+				if (Bounce(before, ref position, ref direction, out contact))
+				{
+					m_aimPoints.Add(contact);
 				}
 			}
 			m_aimPoints.Add(position);
